On the device registration screen every tile is a third of the display width, whatever the display. On a phone that suits the tiles, but on a tablet three tiles become very wide while their height stays the same, and devices that would easily fit have to be scrolled to. Wide displays should show more devices at once: from 600 dp of width upwards, as many equal tiles as fit at 150 dp or more each, together filling the screen. Narrower displays must keep exactly three tiles at today's width. Tile height and tap behaviour stay unchanged.

The tile size is decided in OnCreateViewHolder, where the layout parameters take WidthPixels / 3 as the width and keep the height of the inflated layout. The divisor is fixed, so the number of tiles on screen is always three and the tile absorbs all the extra room of a larger display. Pixels alone also say nothing about physical size: a dense phone and a modest tablet can report similar pixel widths, yet only the tablet has room for a fourth tile.

Two displays make this concrete. A phone with 1080 px at density 3 is 360 dp wide, and a third of it is 360 px, or 120 dp, which is a sensible tile. A tablet with 1600 px at density 2 is 800 dp wide, and a third of it is 533 px, about 266 dp. That is more than twice the phone's tile in width at an unchanged layout height, so the tile is stretched sideways and only three devices show at a time.

I want the count to follow the density-independent width, with three as the floor. Dividing the width in dp by 150 and truncating gives the number of tiles that fit comfortably, and the larger of that and three is used. For the phone, 360 / 150 truncates to 2, the floor lifts it to 3, and the tile stays at 360 px. For the tablet, 800 / 150 truncates to 5, and 1600 / 5 gives 320 px, or 160 dp. The fourth tile arrives at exactly 600 dp, because 450 dp only yields the three that are there anyway. Everything below 600 dp therefore keeps today's width to the pixel.

The 150 dp figure is not a minimum for every tile, since phones already sit below it with three tiles. It only governs when another tile may be squeezed in, and the comment on the constant has to say so. The simpler alternative is to cap the tile at a fixed dp width, but then the tiles no longer divide the screen evenly, and a strip of a tile or an empty margin appears at the edge. Dividing the display by a whole count keeps the property the present comment describes, that whole tiles fill the screen.

A dimension or integer resource per screen size is the other usual route. It would spread the rule over resource files, and it only changes at the size buckets someone remembers to define. The calculation needs nothing but the DisplayMetrics that the method already reads, so I keep it inside DevicesRecyclerAdapter as two small static helpers. The adapter's constructor keeps its signature, so whatever creates it is unaffected. DisplayMetrics as a parameter type needs the Android.Util import.

Rounding behaves as it does now: integer division may leave a few pixels over when the width is not a multiple of the count, never more than the count minus one. The width is still worked out for each holder as it is created, from the same metrics. The click command and the binding context are set up before the width is touched, so taps are not involved. Both the comment at the width and the file header claim a third of the screen for every display, and both become false, so they have to be reworded.

A test should pin down the boundary: just under 600 dp gives three tiles, 600 dp gives four, and 750 dp gives five. It should also confirm that 1080 px at density 3 still yields 360 px. An existing UI test waits for this screen and for a tile title reading "Attic"; that should keep passing, since no display shows fewer tiles than before. How the tile layout itself looks at around 150 dp still has to be checked on a tablet, though it is already used at narrower widths on phones.

@@ -2,11 +2,13 @@
  * Shows a horizontally scrolling list of devices to register in a portrait, full-screen activity.
  * When the content is set, the device list gets a horizontal LinearLayoutManager and an adapter
  * that inflates each tile with its own binding context. The adapter routes tile taps to the view
- * model's SelectedDeviceCommand and sizes each tile to a third of the screen width.
+ * model's SelectedDeviceCommand and sizes the tiles so that a whole number of them fills the
+ * screen width: three on phones, more on displays that are wide enough.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Raldalia.Application.ViewModels.Registration;
@@ -36,6 +38,13 @@
 
         protected class DevicesRecyclerAdapter : MvxRecyclerAdapter
         {
+            // Narrow displays always show this many tiles, however small the tiles get.
+            const int MinVisibleTiles = 3;
+
+            // A further tile is only added when every tile can still be at least this wide, so the
+            // fourth one appears on displays of 600 dp and more.
+            const int ComfortableTileWidthDp = 150;
+
             RegisterProductsViewModel _vm;
             public DevicesRecyclerAdapter(IMvxAndroidBindingContext bindingContext, RegisterProductsViewModel viewModel) : base(bindingContext)
             {
@@ -50,11 +59,25 @@
                 var itemView = bindingContext.BindingInflate(Raldalia.Droid.Resource.Layout.DeviceRegisterDevicesTile, parent, false);
                 var holder = new MvxRecyclerViewHolder(itemView, bindingContext);
                 holder.Click = _vm.SelectedDeviceCommand;
-                // The width is a third of the display width, so three tiles fill the screen; for
-                // example, a 1080 px display gives 360 px tiles. The height from the inflated
-                // layout is kept.
-                itemView.LayoutParameters = new ViewGroup.LayoutParams(parent.Context.Resources.DisplayMetrics.WidthPixels / 3, itemView.LayoutParameters.Height);
+                // Only the width depends on the display. The height from the inflated layout is kept.
+                var tileWidth = GetTileWidth(parent.Context.Resources.DisplayMetrics);
+                itemView.LayoutParameters = new ViewGroup.LayoutParams(tileWidth, itemView.LayoutParameters.Height);
                 return holder;
+            }
+
+            // Returns an even share of the display width in pixels. For example, 1080 px at density 3
+            // gives three tiles of 360 px, and 1600 px at density 2 gives five tiles of 320 px.
+            static int GetTileWidth(DisplayMetrics metrics)
+            {
+                return metrics.WidthPixels / GetVisibleTileCount(metrics);
+            }
+
+            // Counts in dp, so that a dense phone display is not mistaken for a wide one.
+            static int GetVisibleTileCount(DisplayMetrics metrics)
+            {
+                var displayWidthDp = metrics.WidthPixels / metrics.Density;
+                var fittingTiles = (int)(displayWidthDp / ComfortableTileWidthDp);
+                return System.Math.Max(MinVisibleTiles, fittingTiles);
             }
         }
     }
